DataBound is raised whenever a notifying binding updates any property of an items control that has an ItemsSource, so a refreshed selection or Tag looks the same to handlers as a newly bound list. Let authors opt in, per items control and from XAML or code, to getting DataBound only when ItemsSource itself was updated. Controls that do not opt in must behave as they do today.

The code that raises DataBound takes the items control from e.TargetObject and asks one question: is its ItemsSource non-null? It never looks at which property the binding has just written. The event is meant to say that a control has received its data, but in practice it says that some notifying binding on a populated items control has pushed a value. A handler that scrolls to the top or selects the first row would therefore also run after a plain selection refresh, and the RoutedEventArgs it receives carry nothing about the property that could help it tell the cases apart.

The transfer arguments already hold the answer in e.Property, so the check belongs right where the event is raised. Always filtering on ItemsSource would be the shortest route, but existing handlers may rely on DataBound following other bindings, so the narrower meaning has to be a choice. I make it a boolean attached property with a default of false, which fits a class that already offers an attached-style routed event and can be set in markup beside the binding. Handing the property to handlers through a richer event argument would be an alternative, but then every handler would have to repeat the same comparison.

Take a ListBox whose ItemsSource holds three items and whose SelectedItem binding notifies on target updates. When SelectedItem is refreshed, the present condition sees a non-null ItemsSource and raises DataBound. With the option left at false the result is the same. With it set to true, e.Property is SelectedItem rather than ItemsControl.ItemsSourceProperty, so nothing is raised. When the ItemsSource binding on that same ListBox delivers a new list, the property matches and DataBound is raised whatever the option says.

The non-null requirement stays in front of the new test, so a binding that sets ItemsSource to null remains silent in both modes. I read the option from the items control that was updated, not from an ancestor that may be listening, because the event starts at that control and two lists under one panel may want different answers. For the same reason the value does not inherit: an items control nested in another's template should not pick up the setting unnoticed. The cost is that an author with several lists has to set it on each one, which a style can do. Comparing against ItemsControl.ItemsSourceProperty also covers derived controls such as ListBox, since they use the same property identifier.

Tests should pin four things: with the default, an update to a property other than ItemsSource still raises DataBound on a populated control; with the option on, that update raises nothing; with the option on, an ItemsSource update to a non-null list raises it; and an ItemsSource update to null raises nothing in either mode. A further check that setting the option on a parent panel leaves its child lists unaffected would guard the decision not to inherit.

@@ -15,6 +15,33 @@
         /// Defines the 'DataBound' event.
         /// </summary>
         public static readonly RoutedEvent DataBoundEvent = EventManager.RegisterRoutedEvent("DataBound", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FrameworkElement));
+
+        /// <summary>
+        /// Defines the 'ItemsSourceUpdatesOnly' attached property. When true on an items control,
+        /// 'DataBound' is raised only for updates of its ItemsSource. The default is false, and
+        /// the value is not inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceUpdatesOnlyProperty = DependencyProperty.RegisterAttached("ItemsSourceUpdatesOnly", typeof(bool), typeof(DataBindingEvents), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether only ItemsSource updates raise 'DataBound' on an items control.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static bool GetItemsSourceUpdatesOnly(DependencyObject d)
+        {
+            return (bool)d.GetValue(DataBindingEvents.ItemsSourceUpdatesOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets whether only ItemsSource updates raise 'DataBound' on an items control.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        public static void SetItemsSourceUpdatesOnly(DependencyObject d, bool value)
+        {
+            d.SetValue(DataBindingEvents.ItemsSourceUpdatesOnlyProperty, value);
+        }
 
         /// <summary>
         /// Adds a data-bound event handler a databount framework element.
@@ -68,7 +95,11 @@
                 // Only an ItemsControl with a non-null ItemsSource raises the event. It bubbles up
                 // from that control, and updates on other elements are dropped.
                 ItemsControl itemsControlObject = e.TargetObject as ItemsControl;
-                if (itemsControlObject.ItemsSource != null)
+                // An update of any bound property counts, unless the control has opted in to
+                // ItemsSource updates only.
+                bool isRelevantUpdate = e.Property == ItemsControl.ItemsSourceProperty
+                    || !GetItemsSourceUpdatesOnly(itemsControlObject);
+                if (itemsControlObject.ItemsSource != null && isRelevantUpdate)
                     itemsControlObject.RaiseEvent(new RoutedEventArgs(DataBindingEvents.DataBoundEvent));
             }
         }
